The loading, results and message displays of the search screen each spell out their own list of visibility assignments. Two of them repeat the same lines, and the status checks that pick a display carry a long repeated qualifier. Remove this repetition so that the pairs of elements which replace each other cannot drift apart. What the user sees for each status must stay the same.

The screen has two pairs of elements that stand in for each other. Loading and ResultsBorder are one pair, and MessageLabel and ResultGrid are the other. Nothing in the code says so directly: ShowLoading, ShowResults and ShowMessage write every visibility by hand. ShowResults and ShowMessage open with the same two assignments and then set the inner pair in opposite directions. Whoever changes one of them has to remember the matching line in the other, and a missed line would leave both elements of a pair visible or both hidden.

I want the pairing itself to be the shared piece, so I add a small private helper, ShowInsteadOf, that takes the element to show and the element to hide. Each display state then becomes one or two calls that read like the comment above ShowLoading. A helper with boolean flags for loading and message would also remove the repetition, but the calls would say less, and it would force ShowLoading to choose a value for the inner pair. Today ShowLoading leaves MessageLabel and ResultGrid alone, and I keep that. UIElement is the right parameter type because it is where WPF defines Visibility.

In yahooSearchComplete the three comparisons repeat the full namespace path, although the parameter in the same signature is already typed as Search.SearchStatus. The class has a member called Search whose type is also Search, and C# allows the short name to mean the type in that situation, so the short form compiles in the comparisons too. I keep the if chain rather than turning it into a switch: the order of the checks and the silent handling of any other status stay as they are, and only the noise goes.

Take a status of DownloadError. Under the present lines the grid's items are cleared, then ShowMessage sets Loading to Hidden, ResultsBorder to Visible, MessageLabel to Visible and ResultGrid to Hidden, and the label gets the text about checking the connection. Under the new lines the same four elements end with the same four values and the same text. When ShowLoading runs, Loading ends Visible and ResultsBorder Hidden, both before and after. The one difference is the sequence inside a pair: the helper always hides before it shows, whereas ShowLoading and the inner pair of ShowMessage now show first. The assignments run back to back in one call, so I expect no visible effect; a handler attached to visibility changes could notice the sequence, and whether one exists still has to be checked in the markup.

The main window constructs this control and subscribes to its OnSearchComplete event; neither is affected, since the methods I touch are private. A test should drive each display state after each of the others and assert all four visibilities, including that loading after a message leaves MessageLabel Visible and ResultGrid Hidden. It should also check that DownloadError and ServerIsBlank still produce their own messages.

@@ -56,25 +56,29 @@
         /// </summary>
         void ShowLoading()
         {
-            this.Loading.Visibility = System.Windows.Visibility.Visible;
-            this.ResultsBorder.Visibility = System.Windows.Visibility.Hidden;
+            ShowInsteadOf(this.Loading, this.ResultsBorder);
         }
 
         void ShowResults()
         {
-            this.Loading.Visibility = System.Windows.Visibility.Hidden;
-            this.ResultsBorder.Visibility = System.Windows.Visibility.Visible;
-            this.MessageLabel.Visibility = System.Windows.Visibility.Hidden;
-            this.ResultGrid.Visibility = System.Windows.Visibility.Visible;
+            ShowInsteadOf(this.ResultsBorder, this.Loading);
+            ShowInsteadOf(this.ResultGrid, this.MessageLabel);
         }
 
         void ShowMessage(string text)
         {
-            this.Loading.Visibility = System.Windows.Visibility.Hidden;
-            this.ResultsBorder.Visibility = System.Windows.Visibility.Visible;
-            this.MessageLabel.Visibility = System.Windows.Visibility.Visible;
-            this.ResultGrid.Visibility = System.Windows.Visibility.Hidden;
+            ShowInsteadOf(this.ResultsBorder, this.Loading);
+            ShowInsteadOf(this.MessageLabel, this.ResultGrid);
             this.MessageLabel.Content = text;
+        }
+
+        /// <summary>
+        /// Switches a pair of elements that are never meant to be visible together.
+        /// </summary>
+        static void ShowInsteadOf(UIElement shown, UIElement hidden)
+        {
+            hidden.Visibility = System.Windows.Visibility.Hidden;
+            shown.Visibility = System.Windows.Visibility.Visible;
         }
 
 
@@ -84,15 +88,15 @@
             // The grid is cleared before the status is checked, so an error leaves no old results
             // behind; a status other than the three below leaves the visibility as it was.
             this.ResultGrid.Items.Clear();
-            if (status == ChartSellaVik.Data.Search.Search.SearchStatus.DownloadError)
+            if (status == Search.SearchStatus.DownloadError)
             {
                 ShowMessage("There was a problem connecting to the internet. Please check your connection.");
             }
-            else if (status == ChartSellaVik.Data.Search.Search.SearchStatus.ServerIsBlank)
+            else if (status == Search.SearchStatus.ServerIsBlank)
             {
                 ShowMessage("The data server is having some difficulty. Please Try again.");
             }
-            else if (status == ChartSellaVik.Data.Search.Search.SearchStatus.OK)
+            else if (status == Search.SearchStatus.OK)
             {
                 // A successful search with no matches is reported as a message rather than an
                 // empty grid.
